A transition is always drawn with its knuckle or cone starting right at Z1 and its flare or cone ending right at Z2. Many formed transitions have a short cylindrical straight flange at one or both ends, and today these cannot be shown, so the cone is drawn too long and too shallow. Please let callers set LargeEndStraight and SmallEndStraight, both counted within the overall length and both zero by default, which must draw exactly what is drawn now. Negative lengths count as zero, and lengths too long for the transition should be shortened in proportion to fit.

The model treats the whole distance between the two ends as cone. OnUpdateModel takes length from Z1 and Z2, or from OverAllLength when they coincide, and hands all of it to HalfApexAngle. The knuckle points start at X equal to zero and the flare points finish at X equal to length, so no part of the profile can run parallel to the axis before the bend starts or after it ends.

That matters for the shape as well as for looks. A straight flange uses up axial room, so the cone between the flanges is shorter and therefore steeper. Adding a cylinder outside the present ends would give the wrong angle or the wrong overall length. The flanges have to come out of the existing length, and the angle has to be worked out on what remains.

Take LargeEndID 48, SmallEndID 24, ConeThickness 0.5, no radii and a length of 24. The radii fall from 24 to 12 over 24, so the half apex angle is the arctangent of 0.5, about 26.57 degrees, and the inside runs from (0, 24) straight to (24, 12). If the real part has a 2 unit flange at each end, there is nowhere to say so and the drawing stays like that.

With both straights set to 2, the cone run becomes 20 and coneEnd becomes 22. The angle is then the arctangent of 0.6, about 30.96 degrees. The inside goes (0, 24), (2, 24), (22, 12), (24, 12), ignoring the repeated points a zero radius already produces. The part still occupies exactly 24 along the axis, so neighbouring courses positioned from Z1 and Z2 have no reason to move.

I add the two lengths as ordinary properties whose setters call InvalidateModel, matching the dimensions beside them. Two properties are better than one shared value, because the ends are formed separately and one of them often has no flange. A single combined flag would also force an arbitrary length on the caller, while a plain length lets zero mean absent.

The default has to leave today's picture alone. With both values at zero, straightL and straightS are zero, coneLength and coneEnd equal length, and none of the extra end points are added. The flare loop keeps its clamp against length and adds the same outside points as before. Existing callers, such as the dimension window that creates a transition and sets FlareRadius, get the same profile without touching anything.

The large end is the easy side. The bend there is convex on the outside, so moving every knuckle point by straightL and putting one extra point on each surface at X zero is enough. The outside of the flange sits at rL plus tKnuckle, which is the same offset the knuckle has where it starts. The wall therefore runs from flange into bend without a step.

The small end needs more care, because its outside bend is concave. With no flare radius, the present loop fans points around the inner corner and clamps them to length, which works when the corner lies on the end plane. Put that corner at 22 in the example and an unclamped fan starts at about 22.26 and comes back to 22 before the flange goes forward again. The outline would cross itself and the mesh would show a fold.

Clamping at coneEnd instead would avoid the backtracking but leave a small vertical notch, from about 12.43 up to 12.5 in radius. The right outline is where the outer cone line meets the outer cylinder line. For a corner with flare radius R and thickness t, that point is (t - R) times the tangent of half the angle beyond coneEnd, at radius rS + t. In the example it is about 22.14, at radius 12.5.

The same fold appears whenever the flare thickness is greater than the flare radius, not only when the radius is zero, so the mitre condition is tFlare greater than FlareRadius together with a small end straight. When the radius is at least the thickness, the outside arc never passes coneEnd and the existing points are right. I keep the minimum against length on the mitre point, so a very short flange cannot push metal past the end plane, at the cost of a slightly thinner corner there.

Bad lengths need an answer too, because a window may set one value before the other and the model can refresh in between. Negative values count as zero. For values that are too long, throwing from a drawing update would be harsh, and dropping both flanges would make them vanish abruptly. Scaling them by the same factor keeps their ratio and gives a picture that still makes sense.

The limit is not the full length, because the knuckle and flare need axial room of their own. When the cone run shrinks to the sum of the two radii, the common tangent on an ordinary reducing transition is already perpendicular to the axis, and anything shorter would turn the wall back on itself. So room is length minus both radii, never below zero. With no radii, a length of 24 and requests of 20 and 10, the factor is 0.8 and the drawn flanges are 16 and 8, with a flat ring between them. With radii of 3 and 2, the room would be 19.

The stored properties keep what the caller assigned; only the drawn lengths are fitted, so correcting OverAllLength or Z2 later brings the requested flanges back. HalfApexAngle needs no new arithmetic, but its comment places the circle centres on the ends, which stops being true with a flange, so I reword it in terms of the cone run. Whether the strength and weight reports ought to count the flanges still has to be checked; this concerns the drawn wall alone, and the properties say that the lengths lie within the overall length.

A test should pin down the default first: with both straights at zero, the mesh for a plain cone and for one with knuckle and flare must match today's positions. Then the 48 to 24 example should contain inside rings at 2 and 22 and an outer ring near 22.14 at radius 12.5, and its extent should still be 24. Further cases worth having are a flange at one end only, a flare radius larger than its thickness, a negative length, the 20 and 10 request, and Z2 below Z1, where the large end flange must still start at Z1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A conical or toriconical transition between two shell courses: large end at Z1, small end
-    /// at Z2, with an optional knuckle at the large end and flare at the small end. The wall is
+    /// at Z2, with an optional knuckle at the large end and flare at the small end. Either end
+    /// may carry a cylindrical straight flange, which is part of the overall length. The wall is
     /// one closed profile revolved about the vessel axis.
     /// </summary>
     public class TransitionASME : UIElement3D
@@ -24,6 +25,8 @@
         private double flareRadius;
         private double flareThickness;
         private double overAllLength;
+        private double largeEndStraight;
+        private double smallEndStraight;
         private double z1;
         private double z2;
         private Material material = Materials.Red;
@@ -37,6 +40,19 @@
         public double FlareRadius { get { return flareRadius; } set { flareRadius = value; InvalidateModel(); } }
         public double FlareThickness { get { return flareThickness; } set { flareThickness = value; InvalidateModel(); } }
         public double OverAllLength { get { return overAllLength; } set { overAllLength = value; InvalidateModel(); } }
+
+        /// <summary>
+        /// Length of the straight flange at the large end, counted within the overall length.
+        /// It is drawn with the wall thickness of the knuckle, or of the cone without a knuckle.
+        /// </summary>
+        public double LargeEndStraight { get { return largeEndStraight; } set { largeEndStraight = value; InvalidateModel(); } }
+
+        /// <summary>
+        /// Length of the straight flange at the small end, counted within the overall length.
+        /// It is drawn with the wall thickness of the flare, or of the cone without a flare.
+        /// </summary>
+        public double SmallEndStraight { get { return smallEndStraight; } set { smallEndStraight = value; InvalidateModel(); } }
+
         public double Z1 { get { return z1; } set { z1 = value; InvalidateModel(); } }
         public double Z2 { get { return z2; } set { z2 = value; InvalidateModel(); } }
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
@@ -47,7 +63,14 @@
             double length = Z2 != Z1 ? Math.Abs(Z2 - Z1) : OverAllLength;
             double rL = LargeEndID / 2;
             double rS = SmallEndID / 2;
-            double alpha = HalfApexAngle(rL, rS, length);
+
+            // The straight flanges take their room out of the length; the cone gets the rest.
+            double straightL;
+            double straightS;
+            FitStraights(length, out straightL, out straightS);
+            double coneLength = length - straightL - straightS;
+            double coneEnd = length - straightS;
+            double alpha = HalfApexAngle(rL, rS, coneLength);
 
             // Profile: X along the axis from the large end, Y the radius.
             List<Point> inside = new List<Point>();
@@ -55,19 +78,41 @@
             int div = 12;
             double tKnuckle = KnuckleRadius > 0 ? KnuckleThickness : ConeThickness;
             double tFlare = FlareRadius > 0 ? FlareThickness : ConeThickness;
+            if (straightL > 0)
+            {
+                inside.Add(new Point(0, rL));
+                outside.Add(new Point(0, rL + tKnuckle));
+            }
             for (int i = 0; i <= div; i++)
             {
                 double theta = alpha * i / div;
-                Point p = new Point(KnuckleRadius * Math.Sin(theta), rL - KnuckleRadius + KnuckleRadius * Math.Cos(theta));
+                Point p = new Point(straightL + KnuckleRadius * Math.Sin(theta), rL - KnuckleRadius + KnuckleRadius * Math.Cos(theta));
                 inside.Add(p);
                 outside.Add(new Point(p.X + tKnuckle * Math.Sin(theta), p.Y + tKnuckle * Math.Cos(theta)));
             }
+
+            // Ahead of a straight flange, a wall thicker than the flare radius would fold over
+            // itself on the outside, so there the outer cone and cylinder meet in one corner.
+            bool mitred = straightS > 0 && tFlare > FlareRadius;
+            if (mitred)
+            {
+                double corner = coneEnd + (tFlare - FlareRadius) * Math.Tan(alpha / 2);
+                outside.Add(new Point(Math.Min(length, corner), rS + tFlare));
+            }
             for (int i = div; i >= 0; i--)
             {
                 double theta = alpha * i / div;
-                Point p = new Point(length - FlareRadius * Math.Sin(theta), rS + FlareRadius - FlareRadius * Math.Cos(theta));
+                Point p = new Point(coneEnd - FlareRadius * Math.Sin(theta), rS + FlareRadius - FlareRadius * Math.Cos(theta));
                 inside.Add(p);
-                outside.Add(new Point(Math.Min(length, p.X + tFlare * Math.Sin(theta)), p.Y + tFlare * Math.Cos(theta)));
+                if (!mitred)
+                {
+                    outside.Add(new Point(Math.Min(length, p.X + tFlare * Math.Sin(theta)), p.Y + tFlare * Math.Cos(theta)));
+                }
+            }
+            if (straightS > 0)
+            {
+                inside.Add(new Point(length, rS));
+                outside.Add(new Point(length, rS + tFlare));
             }
 
             // Run out across the large end, along the outside, in across the small end and back
@@ -97,9 +142,27 @@
         }
 
         /// <summary>
+        /// Straight flange lengths as drawn. Negative lengths count as zero. Lengths that leave
+        /// less axial room than the knuckle and flare radii need are shortened in proportion.
+        /// </summary>
+        private void FitStraights(double length, out double straightL, out double straightS)
+        {
+            straightL = Math.Max(0, LargeEndStraight);
+            straightS = Math.Max(0, SmallEndStraight);
+            double room = Math.Max(0, length - KnuckleRadius - FlareRadius);
+            double total = straightL + straightS;
+            if (total > room)
+            {
+                straightL *= room / total;
+                straightS *= room / total;
+            }
+        }
+
+        /// <summary>
         /// Half apex angle of the cone: the common tangent of the knuckle circle (centre at radius
-        /// rL - KnuckleRadius on the large end) and the flare circle (centre at radius rS +
-        /// FlareRadius on the small end), the same construction the nozzle windows use.
+        /// rL - KnuckleRadius where the cone run starts) and the flare circle (centre at radius
+        /// rS + FlareRadius where it ends), the same construction the nozzle windows use. The
+        /// length is that of the cone run, without the straight flanges.
         /// </summary>
         private double HalfApexAngle(double rL, double rS, double length)
         {
